Exporting scene templates from the workspace tree works for one scene at a time. As soon as two or more scenes are selected the command goes grey, so a workspace with many scenes means repeating the same dialog for each one. The command should also be available when several nodes are selected and all are scenes. It should then ask once for a folder and write one template per scene, named after the scene, with characters a file name cannot hold replaced. Files already in the folder must not be overwritten. Exporting a single scene, including its suggested numbered name, stays as it is.

The restriction sits in Enable. It sets its result only inside a test that the selection has a length of exactly 1, and then asks whether that one node is of type Scene. Any larger selection skips the test and leaves the result false, even if every node in it is a scene. Run makes the same assumption from the other side: it takes element 0 of SelectedNodes and goes straight on to a SaveFileDialog. Relaxing Enable alone would therefore be worse than the present state, because the user would select five scenes and silently get only the first. Both methods have to change together.

For several scenes a save dialog is the wrong question, since it yields one file name. Showing it once per scene would save nothing but the clicks in the tree. A folder is the one thing all the files share, so I ask for that with a FolderBrowserDialog and derive the names. The dialog's description reuses the title text that the save dialog already carries, which avoids a new resource string and its translations.

In Run I branch as soon as the workspace control is known: with more than one node selected, a private method does the whole job and Run returns. With one node nothing before or after that point differs, so the title, the suggested name and the numbering of the single export remain as they are. I considered sending a single scene through the folder route too, for uniformity, but that would take away the user's choice of file name.

The file names need a source. The existing suggestion is a fixed template name plus a running number, and for a batch that would produce a folder in which nobody can tell which file belongs to which scene. The node's Text is the label the user has just selected by, and it is probably the scene name itself. That makes it the natural choice, though I want to confirm that the tree does not decorate the label. The XML is still fetched by the node's Index, so a decorated label could at worst give an odd file name, never the wrong scene.

A label can hold characters that a file name cannot, so I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore. That can make two different scenes collapse onto one name, and the folder may also hold templates from an earlier run. A save dialog asks before replacing a file by default, but a folder dialog has no such question. So the path helper looks for an existing file and appends 1, 2 and so on until the name is free. Each template is written before the next name is chosen, which means the same check covers clashes inside one batch.

Take three selected scenes labelled Harbour, Plan A/B and Plan A_B, and an empty folder. Today the length is 3, the comparison with 1 fails, and the command is disabled. With the new code Enable returns true, and the folder receives Harbour.xml, Plan A_B.xml and Plan A_B1.xml. Repeating the export into the same folder adds Harbour1.xml, Plan A_B2.xml and Plan A_B3.xml and touches none of the first three.

Enable needs care because it relies on an exception to reject foreign nodes: a node that is not a WorkspaceTreeNodeBase makes the NodeType access throw, and the empty catch lets the method return whatever enable holds. If the loop wrote into enable directly, a scene followed by such a node would leave it true from the first pass. I therefore collect the answer in a separate local and assign enable only once the loop has finished. An empty selection starts that local as false, so the command stays disabled there, and a scene next to a node of another type gives false as well.

The counter behind the numbered suggestion should not move during a batch, because those files never use the numbered name. If three batch files raised it, the next single export would suggest a number that matches nothing the user has seen. Its summary and the comment about n saved exports currently speak of all exports, so both have to say that only single-scene exports count. The header comment also describes the one-node rule and needs to describe both routes.

On usage tracking and errors, the batch reports one FunctionStart after the folder is confirmed and one FunctionSuccess after the last scene. Cancelling the folder dialog writes nothing and reports neither. If a scene fails, the exception leaves the loop and goes up to Run, which probably reports it as it does for a single export. The files already written stay, and no success is recorded. Carrying on past a failure is possible, but it would need its own summary for the user, so I keep the simpler rule.

Tests should pin down Enable for no node, one scene, two scenes, a scene with a non-scene node, and a scene followed by a foreign node. For the names, the useful cases are a free name, an occupied one, a label with a slash, and two labels that become equal after replacement. The dialogs make Run itself awkward to automate, so I would check by hand that one selected scene still opens the save dialog and that the number it suggests does not jump after a batch.

@@ -1,11 +1,13 @@
 /*
- * Exports the scene selected in the workspace tree as an XML scene template. Run asks for a target
- * file through a save dialog, reads the scene's XML from the workspace by the node's Index, and
- * hands it to _CtrlActionSceneTemplate.SaveRelativeSceneXML. Enable allows this only when exactly
- * one tree node is selected and it is a scene node. A static export counter, shared by all
- * instances, adds a number to the suggested file name after the first export.
+ * Exports the scenes selected in the workspace tree as XML scene templates. For one scene Run asks
+ * for a target file through a save dialog; for several it asks for a folder and writes one file per
+ * scene, named after the scene. Each scene's XML is read from the workspace by the node's Index and
+ * handed to _CtrlActionSceneTemplate.SaveRelativeSceneXML. Enable allows this only when at least one
+ * tree node is selected and all of them are scene nodes. A static counter of single-scene exports,
+ * shared by all instances, adds a number to the suggested file name after the first one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.UI;
@@ -19,7 +21,7 @@
     {
         #region 属性
         /// <summary>
-        /// 创建场景模板次数。
+        /// 单个场景创建模板的次数，批量输出不计入。
         /// </summary>
         private static int OUTPUTCOUNT = 0;
         #endregion
@@ -40,12 +42,17 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Realspace_SceneTemplateOutputNew);
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
+                if (workspaceControl.SelectedNodes.Length > 1)
+                {
+                    OutputSelectedScenes(workspaceControl);
+                    return;
+                }
                 WorkspaceTreeNodeBase sceneBase = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = SuperMap.Desktop.Properties.CoreResources.String_SaveFileDialogTitle_OutputTemplet;
                 saveFileDialog.FileName = SuperMap.Desktop.Properties.RealspaceViewResources.String_SceneTemplate + ".xml";
-                // The first suggestion has no number. After n saved exports the name carries n, so
+                // The first suggestion has no number. After n saved single-scene exports the name carries n, so
                 // the second export suggests the template name followed by 1.
                 if (OUTPUTCOUNT > 0)
                 {
@@ -81,17 +88,57 @@
             try
             {
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceControl.SelectedNodes.Length == 1)
+                bool onlyScenes = workspaceControl.SelectedNodes.Length > 0;
+                for (int i = 0; onlyScenes && i < workspaceControl.SelectedNodes.Length; i++)
                 {
                     // A selected node that is not a WorkspaceTreeNodeBase makes the access throw,
                     // and the catch keeps the command disabled.
-                    enable = (workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.Scene;
+                    onlyScenes = (workspaceControl.SelectedNodes[i] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.Scene;
                 }
+                // Assigned only after every node has been checked, so a throw leaves it false.
+                enable = onlyScenes;
             }
             catch
             {}
             return enable;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将选中的多个场景分别输出为模板，保存到同一文件夹。
+        /// </summary>
+        private static void OutputSelectedScenes(WorkspaceControl workspaceControl)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = SuperMap.Desktop.Properties.CoreResources.String_SaveFileDialogTitle_OutputTemplet;
+            if (folderDialog.ShowDialog() == DialogResult.OK)
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Realspace_SceneTemplateOutputNew);
+                for (int i = 0; i < workspaceControl.SelectedNodes.Length; i++)
+                {
+                    WorkspaceTreeNodeBase sceneNode = workspaceControl.SelectedNodes[i] as WorkspaceTreeNodeBase;
+                    string xml = Application.ActiveApplication.Workspace.Scenes.GetSceneXML(sceneNode.Index);
+                    _CtrlActionSceneTemplate.SaveRelativeSceneXML(xml, GetTemplatePath(folderDialog.SelectedPath, sceneNode.Text));
+                }
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Realspace_SceneTemplateOutputNew);
+            }
+        }
+
+        /// <summary>
+        /// 根据场景名称返回文件夹中尚未被占用的模板文件路径。
+        /// </summary>
+        private static string GetTemplatePath(string folder, string sceneName)
+        {
+            string name = string.Join("_", sceneName.Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(folder, name + ".xml");
+            // The folder dialog asks nothing about existing files, so a taken name gets a number.
+            for (int count = 1; File.Exists(path); count++)
+            {
+                path = Path.Combine(folder, name + count.ToString() + ".xml");
+            }
+            return path;
+        }
+        #endregion
     }
 }
